On the shop-to-local product relation page, marking a row for generation overwrites its product name, link type and status. Nothing keeps the earlier values, so one wrong mark can only be undone by reloading the whole grid, which throws away every other unsaved change.

Users should be able to select rows and withdraw the pending generation. Each such row returns to how it was before it was first marked, unselected, and other rows stay untouched. If nothing is selected, or no selected row can be withdrawn, the user gets an error. A successful save or a new query ends the chance to withdraw.

Both build methods work directly on the cached rows. For every checked row they set linktype to 1, download to true, status to 待生成 and pname to either the row's own taobao_title or the shared fullname, and then they clear checked. The earlier values of those fields are simply gone after that, because the row in the cache is the only copy the page holds.

That makes a mark a one-way step. A user who ticks one row too many, or types the wrong shared name, has nothing to call that puts the row back. The only route is SetQueryParams, which sets queryCache to null so that the rows are loaded again, and that drops every other unsaved change in the grid along with the mistake. Leaving the row alone is no answer either, since Save passes the whole list to the helper, marked rows included.

So the missing piece is memory: something has to remember each row as it was before it was marked. I want that memory on the data source rather than on the page object. The data source already holds the rows between requests, the web methods already reach it through the pagerid, and the memory has to live and die with the same cached rows.

The tempting shortcut is to tuck the old values into the row itself under extra keys. I decide against it because the whole list goes to PtypeRelationHelperTemp.Save and the rows are probably sent to the browser as well, so bookkeeping fields would leak into both. A dictionary beside queryCache, keyed by the string form of taobao_item_key, keeps the rows exactly as the rest of the program knows them. The key is the one UpdateDataSouceCache already uses to match rows, also through ToString.

What to remember is the next choice. Copying only pname, linktype, download and status looks leaner, but I cannot be sure that a freshly loaded row carries all four keys, and writing back a null is not the same as having no entry. Copying the complete row with CopyTo, and restoring with Clear followed by CopyTo, sidesteps that question. It is also the technique UpdateDataSouceCache uses to replace a row in place, so the object in the cached list stays the same object.

Since both build methods write the same five fields, I move that marking into one method on the data source that first takes the copy and then sets the fields. This way no build path can mark a row without remembering it. The values written are the same as today, including the uncheck that stops a repeated call from marking the row again.

Take a row with taobao_item_key 1001, taobao_title "Blue mug", pname "Mug", linktype 0 and status "none", checked by the user. Under the present lines the one-to-one build leaves it with pname "Blue mug", linktype 1, download true, status 待生成 and checked false, and "Mug" no longer exists anywhere in the cache. Under the new lines the row ends up with those same values, but a copy with "Mug", 0 and "none" is kept under "1001". Ticking the row and withdrawing puts those three values back and removes the copy.

A row can be marked twice. Suppose the same row is then ticked again and built with the shared name "Mugs". If each mark took a fresh copy, withdrawing would return the row to "Blue mug" with status 待生成, which is still a pending row. Therefore only the first mark takes a copy; the second one just changes the name, and withdrawing goes straight back to "Mug".

The copy is taken while the row is still checked, so restoring it literally would bring the tick back too. I clear checked after the restore, which matches how the build methods leave a row once they have dealt with it.

For the selection rules I follow the existing style. With nothing checked, the withdrawal raises the same 请先选择要操作的数据！ message through AppUtils.CheckError. A mixed selection is reasonable, so checked rows that have no remembered state are passed over and keep their tick. If none of the checked rows can be withdrawn, a second error says so; at that point nothing has been changed, so the check can safely come after the loop.

UpdateDataSouceCache needs care, because it replaces a row wholesale with what the browser sends. If the replacement no longer carries download as true, the row is no longer pending and the old copy must be forgotten, or a later withdrawal would wipe out the user's newer choice. If download is still true, the row is still pending and the copy stays; withdrawing then also discards what was changed on the row in the meantime, which fits the promise of going back to the state before the mark. I read download only when a copy exists, so updates to rows that were never marked do not gain a new lookup that might fail.

Save has to end the withdrawal as well. Once the helper has returned, a remembered state describes a row as it was before saving, and putting it back would show something that probably no longer matches the stored data. I clear all the copies after helper.Save returns and before handing its result on. If it throws, the clearing is never reached and the user can still withdraw. What the returned list says about individual rows still has to be checked, but clearing everything is the cautious choice in any case.

SetQueryParams clears the copies together with queryCache, since they belong to rows that are about to be replaced. Without that, a row loaded by a new query could share a key with an old copy and be reset to outdated values. The approach does assume that taobao_item_key is unique within the list, which the update method assumes too when it stops at the first match.

A test should pin down the full round trip: mark, withdraw, and compare every field with the row before the mark, with checked false. Beyond that I would cover two marks followed by one withdrawal, a mixed selection in which an unmarked row stays as it is, both error cases, an update that removes download and thereby ends the withdrawal, and a withdrawal refused after a successful save. The page script still needs something that calls the new web method; until then the existing calls behave as they do now.

@@ -3,7 +3,8 @@
  * server-side cache. Initialize checks the login user's rights, exposes permission flags and the
  * current shop name to the page, and registers a PtypeRelationDataSourceTemp. Each web method
  * finds that data source by its pagerid and edits the cached rows in place: selection methods set
- * "checked", the build methods mark checked rows for generation, and Save hands the whole list to
+ * "checked", the build methods mark checked rows for generation, CancelBuildRelation gives marked
+ * rows back the values they had before, and Save hands the whole list to
  * PtypeRelationHelperTemp. The data source loads rows once, keeps them until new query parameters
  * arrive, sorts them on each access and serves pages by slicing.
  */
@@ -79,18 +80,14 @@
                 pmodeleditHelper.CheckPTypeName(0, pname);
             }
 
+            PtypeRelationDataSourceTemp source = GetRelationDataSource(pagerid);
             foreach (HashObject item in list)
             {
                 if (!item.GetValue<bool>("checked"))
                     continue;
 
-                // Each row takes its own shop title as the product name; unchecking it keeps a
-                // repeated call from marking it again.
-                item["pname"] = item["taobao_title"];
-                item["linktype"] = 1;
-                item["download"] = true;
-                item["status"] = "待生成";
-                item["checked"] = false;
+                // Each row takes its own shop title as the product name.
+                source.MarkForBuild(item, item["taobao_title"]);
             }
         }
 
@@ -101,28 +98,53 @@
             // The one shared name is validated once, before any row is touched, and every checked
             // row then receives it.
             pmodeleditHelper.CheckPTypeName(0, fullname);
-            IHashObjectList list = GetCachedDataList(pagerid);
+            PtypeRelationDataSourceTemp source = GetRelationDataSource(pagerid);
+            IHashObjectList list = source.GetDataSourece();
             foreach (HashObject item in list)
             {
                 if (!item.GetValue<bool>("checked"))
                     continue;
 
-                item["linktype"] = 1;
-                item["download"] = true;
-                item["status"] = "待生成";
-                item["pname"] = fullname;
-                item["checked"] = false;
-            }
-        }
-
+                source.MarkForBuild(item, fullname);
+            }
+        }
+
+
+        [WebMethod]
+        public void CancelBuildRelation(string pagerid)
+        {
+            PtypeRelationDataSourceTemp source = GetRelationDataSource(pagerid);
+            IHashObjectList list = source.GetDataSourece();
+            IHashObjectList selitems = GetSelectedItems(list);
+            AppUtils.CheckError(selitems.Count == 0, "请先选择要操作的数据！");
+
+            int restored = 0;
+            foreach (HashObject item in list)
+            {
+                if (!item.GetValue<bool>("checked"))
+                    continue;
+
+                // Checked rows that were never marked are passed over and stay as they are.
+                if (source.RestoreBuildState(item))
+                    restored++;
+            }
+
+            // With nothing restored no row has been changed, so the error can come last.
+            AppUtils.CheckError(restored == 0, "选择的网店商品没有可撤销的生成标记！");
+        }
 
         [WebMethod]
         public IHashObjectList Save(string pagerid)
         {
             // The whole cached list is passed, marked and unmarked rows alike.
-            IHashObjectList list = GetCachedDataList(pagerid);
+            PtypeRelationDataSourceTemp source = GetRelationDataSource(pagerid);
+            IHashObjectList list = source.GetDataSourece();
             PtypeRelationHelperTemp helper = new PtypeRelationHelperTemp(DbHelper);
-            return helper.Save(list);
+            IHashObjectList result = helper.Save(list);
+            // After a save the remembered states are out of date. If Save throws, they are kept
+            // and the marks can still be withdrawn.
+            source.ClearBuildStates();
+            return result;
         }
 
         [WebMethod]
@@ -146,6 +168,8 @@
                 {
                     item.Clear();
                     data.CopyTo(item);
+                    // The new content may have taken the row out of generation.
+                    GetRelationDataSource(pagerid).DropBuildStateIfUnmarked(item);
                     break;
                 }
             }
@@ -167,9 +191,14 @@
 
         private IHashObjectList GetCachedDataList(string pagerid)
         {
+            return GetRelationDataSource(pagerid).GetDataSourece();
+        }
+
+        private PtypeRelationDataSourceTemp GetRelationDataSource(string pagerid)
+        {
             // The cast relies on the pager having been registered with
             // PtypeRelationDataSourceTemp, as Initialize does.
-            return ((PtypeRelationDataSourceTemp)GetPagerDataSource(pagerid)).GetDataSourece();
+            return (PtypeRelationDataSourceTemp)GetPagerDataSource(pagerid);
         }
 
         private IHashObjectList GetSelectedItems(IHashObjectList list)
@@ -204,6 +233,12 @@
         /// </summary>
         IHashObjectList queryCache = null;
 
+        /// <summary>
+        /// Copies of the rows marked for generation, taken before their first mark and keyed by
+        /// taobao_item_key.
+        /// </summary>
+        Dictionary<string, HashObject> buildStates = new Dictionary<string, HashObject>();
+
         public PtypeRelationDataSourceTemp()
         {
         }
@@ -217,7 +252,67 @@
         {
             // Clearing the cache makes the next access reload with the new parameters.
             queryCache = null;
+            // The remembered states belong to the rows that are dropped here.
+            buildStates.Clear();
             this.queryParams = ConvertToType<RelationParams>(queryParams);
+        }
+
+        /// <summary>
+        /// Marks a row for generation under the given name and remembers how it was before.
+        /// </summary>
+        public void MarkForBuild(HashObject item, object pname)
+        {
+            string key = item["taobao_item_key"].ToString();
+            // Only the first mark takes a copy, so withdrawing a row that was marked twice does
+            // not lead back to another pending state.
+            if (!buildStates.ContainsKey(key))
+            {
+                HashObject state = new HashObject();
+                item.CopyTo(state);
+                buildStates.Add(key, state);
+            }
+
+            item["pname"] = pname;
+            item["linktype"] = 1;
+            item["download"] = true;
+            item["status"] = "待生成";
+            // Unchecking the row keeps a repeated call from marking it again.
+            item["checked"] = false;
+        }
+
+        /// <summary>
+        /// Puts a marked row back as it was before its first mark; false means that no earlier
+        /// state is known and the row is unchanged.
+        /// </summary>
+        public bool RestoreBuildState(HashObject item)
+        {
+            string key = item["taobao_item_key"].ToString();
+            HashObject state;
+            if (!buildStates.TryGetValue(key, out state))
+                return false;
+
+            // The row is refilled in place, so the same object stays in the cached list.
+            item.Clear();
+            state.CopyTo(item);
+            // The copy was taken while the row was still checked.
+            item["checked"] = false;
+            buildStates.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the earlier state of a row that no longer waits for generation.
+        /// </summary>
+        public void DropBuildStateIfUnmarked(HashObject item)
+        {
+            string key = item["taobao_item_key"].ToString();
+            if (buildStates.ContainsKey(key) && !item.GetValue<bool>("download"))
+                buildStates.Remove(key);
+        }
+
+        public void ClearBuildStates()
+        {
+            buildStates.Clear();
         }
 
         private IHashObjectList GetQueryData()
